Uploading or downloading an event program can silently hit the wrong registers. If a register-definitions version lacks one of the slot 1 event register names, that kind's slots are addressed from 0 with no warning. If the map's numbering makes two kinds share addresses, writes clobber each other. In the program itself, an out-of-range EventID throws halfway through an upload, after earlier entries were already written. A repeated EventID quietly overwrites an earlier entry.

Upload and download should refuse such cases before touching the device. The pipeline should also say why it refused, so the GUI can report it.

The constructor looks up six names ("EventTrgReg1", "EventTrgData1", "EventDstReg1", "EventSrcData1", "EventSrcReg1", "EventControl1") with TryGetValue and throws away the bool each time. When a name is missing, the out variable keeps the default 0, and the slot loop then places that kind's registers at 0, 1, 2 and so on. Nothing records that this happened. UploadEventsProgramToMotor checks only that the device is open and then writes, and DownloadEventsProgramFromMotor always clears the caller's list and reads every pipe. So an incomplete definitions file turns into writes to the lowest device registers, with a true result.

Take a concrete case. A definitions file that lacks "EventSrcData1" gives firstSrcData = 0. Slot 0's source data is then written to register 0 and slot 3's to register 3. Today the upload returns true. After the change, the constructor records that "EventSrcData1" is missing. Upload then returns false before writing anything, and LastError names the version and the missing name. Download also returns false and leaves the caller's list as it was.

The second weakness sits in the same layout step. The constructor comment already admits that the scheme relies on each kind being numbered consecutively. If two kinds are laid out too close together, their ranges overlap and one slot's registers are another slot's registers of a different kind. Say EventControl1 is at 600 and EventTrgReg1 at 601, with more than one slot. The control range then runs from 600 to 600 plus the slot count minus one, which contains 601. Slot 1's control word and slot 0's trigger register would then be the same address. Today that is written without complaint. I want the constructor to detect it as a layout problem too, along with the case where base plus the last slot index runs past UInt16.MaxValue. In that case the (UInt16) cast in the slot loop silently wraps the address around to the bottom of the register space.

The third weakness is in the program being uploaded. The loop indexes pipes by ev.EventID, so an ID at or beyond pipes.Count throws ArgumentOutOfRangeException. By then every earlier entry has already been written, and the motor holds a half-updated program. Two entries with the same ID both get written, and the later one wins, which is almost certainly a mistake in the program rather than an intent. Both are cheap to detect up front, because the whole program is in memory before the first write.

I record the layout problems in a private list filled by the constructor and expose IsLayoutValid for callers that want to check early. The last refusal reason goes in a LastError string. I prefer this to throwing from the constructor. All three call sites build a pipeline and use it right away, and a constructor exception would change what they see today. One call site ignores the download result, another wraps the upload result in an if, and the test asserts that the upload result is true. A false result plus a readable reason fits how they already work. Throwing would also break the GUI flow for a condition the user can fix by choosing another register version.

For the lookups I use a small helper that calls TryGetValue exactly as before, so a missing name still leaves the base at 0. That keeps the pipes built just as today even for a bad map. The helper also records the missing name and adds the found base to a dictionary keyed by register name. A second helper walks that dictionary. For each kind it checks that the last slot address fits in 16 bits. For each pair of found kinds it checks whether their slot ranges intersect, using the usual firstA <= lastB && firstB <= lastA test. The check only compares kinds that were found, so a missing name is reported once as missing and not also as overlapping everything near 0. I do the arithmetic in int so the range check itself cannot wrap. The slot count comes from DalleNoCommon.numberOfEvents, cast to int. It is probably already an int constant, since the slot loop compares a UInt16 against it. If the count is zero or less there are no slots, no ranges, and nothing to check.

I considered another route the code suggests: look up each slot's own name ("EventControl2" and so on) and stop assuming consecutive numbering. That would change which addresses are used for maps that work today. It also depends on a naming scheme I can only infer. Validating the existing layout keeps every address unchanged for good maps and only refuses the bad ones.

The program check runs before any write. It walks eventsList, reads each EventID into an int, and rejects anything below 0 or at or above pipes.Count. It marks used slots in a bool array, and a second use of the same ID is rejected with a message naming the ID. EventID is assigned from a UInt16 on download, so it is probably unsigned and the negative test never fires. It costs nothing and stays correct if the type is ever signed. The message for an out-of-range ID gives the entry's position in the list as well as the ID, so the user can find the row.

The order of checks in upload matters for what callers see. The closed-device check stays first and still returns false. It now also sets LastError, so the caller always gets a reason. Then comes the layout check, then the program check, and only then the existing write loop, unchanged. A true result now means the device was open and the layout and program were accepted. It still does not mean every register write succeeded, because the individual write results are still not collected. The comment has to say exactly that.

Download gets only the layout check, placed before the list is cleared. I deliberately do not add an open check there. The existing comment explains that each pipe's read handles a closed device by returning an entry with isValid false, and that behaviour stays. On a layout failure the list is left untouched and false is returned. The one caller ignores the result, so it keeps whatever program it had instead of a list of reads from wrong addresses. That seems the safer outcome.

LastError is reset to an empty string at the start of each upload and download and set in the constructor. A caller reading it after a successful call never sees a stale reason. The layout description is built in one place and includes the register version and all recorded problems joined with "; ". I use ToArray() for the join so it does not depend on the newer string.Join overloads.

Several comments become false and must be mended. The file header says both operations depend on the construction-time addresses, and it should now say they refuse an unusable layout. The lookup comment says the bool is ignored and absences are not reported. The upload comments say a bad EventID makes the indexer throw and a duplicate ID is written last. The download comment should mention the layout refusal. The EventPipe class itself, the slot loop and the write and read sequences stay exactly as they are.

Callers keep compiling, since no existing signature changes and the new members are additions. The existing test uploads a program against version "01.05" and asserts true. That should still pass as long as that definitions file has all six names, non-overlapping ranges and a program with unique in-range IDs, which is probably the case. New tests should cover these cases. An upload whose program has an EventID equal to the slot count returns false without any write and sets a LastError naming that ID. Two entries sharing an ID are rejected. A pipeline built for a version whose definitions lack one of the six names reports IsLayoutValid false, and both upload and download return false. After such a refused download the caller's list keeps its previous contents.

@@ -4,7 +4,10 @@
  * of six register kinds. It then builds one EventPipe per event slot, placing each slot's
  * registers at that base plus the slot index. Upload sends each entry to the pipe chosen by its
  * EventID, and download reads every pipe in order to rebuild the list. Both therefore depend on
- * the addresses laid out at construction.
+ * the addresses laid out at construction, so the constructor records every problem it finds in
+ * that layout (a missing slot 1 name, a range past 16 bits, two kinds sharing addresses) and both
+ * operations refuse to run while any is recorded. Upload also refuses a program whose EventIDs
+ * are out of range or repeated. The reason for the last refusal is kept in LastError.
  */
 using PrinoNo;
 using System;
@@ -22,9 +25,30 @@
         private List<EventPipe> pipes;
         private string registerVersion;
 
+        /// <summary>
+        /// Problems found while laying out the slot registers. While this list is not empty,
+        /// upload and download refuse to touch the device.
+        /// </summary>
+        private List<string> layoutProblems = new List<string>();
+
+        /// <summary>
+        /// Why the last upload or download was refused; empty when it was accepted.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// True when every slot 1 register was found and the six kinds' slot ranges fit in 16 bits
+        /// without sharing addresses.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get { return layoutProblems.Count == 0; }
+        }
+
         public EventPipeLine(string registerVersion)
         {
             this.registerVersion = registerVersion;
+            LastError = "";
             SmRegistersDataType registerMap = new SmRegistersDataType();
             // The map is filled from the definitions file for this version and is used only to
             // find the six base addresses; it is not kept after the constructor.
@@ -41,14 +65,17 @@
             UInt16 firstSrcReg = 0;
 
 
-            // Each lookup gives the address of slot 1 of one register kind. The bool result is
-            // ignored, so a name absent from the map is not reported here.
-            registerMap.regNameToAdr.TryGetValue("EventTrgReg1", out firstTrgReg);
-            registerMap.regNameToAdr.TryGetValue("EventTrgData1", out firstTrgData);
-            registerMap.regNameToAdr.TryGetValue("EventDstReg1", out firstDstReg);
-            registerMap.regNameToAdr.TryGetValue("EventSrcData1", out firstSrcData);
-            registerMap.regNameToAdr.TryGetValue("EventSrcReg1", out firstSrcReg);
-            registerMap.regNameToAdr.TryGetValue("EventControl1", out firstCntrl);
+            // Each lookup gives the address of slot 1 of one register kind. A name absent from
+            // the map leaves its base at 0 and is recorded as a layout problem; the ranges of the
+            // kinds that were found are then checked against each other and the 16-bit limit.
+            Dictionary<string, UInt16> foundBases = new Dictionary<string, UInt16>();
+            firstTrgReg = FindBaseAddress(registerMap, "EventTrgReg1", foundBases);
+            firstTrgData = FindBaseAddress(registerMap, "EventTrgData1", foundBases);
+            firstDstReg = FindBaseAddress(registerMap, "EventDstReg1", foundBases);
+            firstSrcData = FindBaseAddress(registerMap, "EventSrcData1", foundBases);
+            firstSrcReg = FindBaseAddress(registerMap, "EventSrcReg1", foundBases);
+            firstCntrl = FindBaseAddress(registerMap, "EventControl1", foundBases);
+            CheckSlotRanges(foundBases);
 
             pipes = new List<EventPipe> { };
             // Slot i uses base + i for every kind: with EventControl1 at 600, slot 2's control
@@ -74,19 +101,33 @@
 
         public bool UploadEventsProgramToMotor(SmEventsProgram toSend, DalleNoDevice currentDevice)
         {
-            // A closed device is rejected before any register is written. A true result only says
-            // the device was open, because the results of the individual writes are not collected.
+            LastError = "";
+            // A closed device, an unusable layout or an invalid program is rejected before any
+            // register is written. A true result only says these checks passed, because the
+            // results of the individual writes are not collected.
             if (currentDevice.isOpen == false)
             {
+                LastError = "device is not open";
                 return false;
             }
 
+            if (!IsLayoutValid)
+            {
+                LastError = DescribeLayoutProblems();
+                return false;
+            }
+
+            string programProblem = CheckProgram(toSend);
+            if (programProblem != "")
+            {
+                LastError = programProblem;
+                return false;
+            }
 
             foreach (SmTriggerAndEvent ev in toSend.eventsList)
             {
-                // EventID selects the pipe, so it must be below the number of pipes or the list
-                // indexer throws. Two entries with the same ID write the same registers, and the
-                // later entry's values are written last.
+                // EventID selects the pipe; CheckProgram has already ensured that every ID is
+                // below the number of pipes and that no two entries share an ID.
                 pipes[ev.EventID].SendTriggerEventToMotor(ev, currentDevice);
             }
 
@@ -95,6 +136,15 @@
 
         public bool DownloadEventsProgramFromMotor(SmEventsProgram rec, DalleNoDevice currentDevice)
         {
+            LastError = "";
+            // An unusable layout would read the wrong registers, so it is refused before the
+            // caller's list is touched; the list then keeps its previous contents.
+            if (!IsLayoutValid)
+            {
+                LastError = DescribeLayoutProblems();
+                return false;
+            }
+
             // The caller's list is emptied and refilled in slot order, so on return each entry's
             // position and EventID agree. No open check is made here; each pipe's read handles a
             // closed device by returning an entry with isValid false.
@@ -110,6 +160,89 @@
         }
 
         
+
+        /// <summary>
+        /// Looks up the slot 1 address of one register kind. A missing name gives 0, as before,
+        /// and is recorded as a layout problem; a found name is added to foundBases.
+        /// </summary>
+        private UInt16 FindBaseAddress(SmRegistersDataType registerMap, string name, Dictionary<string, UInt16> foundBases)
+        {
+            UInt16 address = 0;
+            if (registerMap.regNameToAdr.TryGetValue(name, out address))
+            {
+                foundBases[name] = address;
+            }
+            else
+            {
+                layoutProblems.Add(name + " is missing");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Records a problem for every found kind whose last slot lies past 16 bits and for every
+        /// pair of found kinds whose slot ranges share an address.
+        /// </summary>
+        private void CheckSlotRanges(Dictionary<string, UInt16> foundBases)
+        {
+            int slotCount = (int)DalleNoCommon.numberOfEvents;
+            if (slotCount <= 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>(foundBases.Keys);
+            for (int a = 0; a < names.Count; a++)
+            {
+                int firstA = foundBases[names[a]];
+                int lastA = firstA + slotCount - 1;
+                if (lastA > UInt16.MaxValue)
+                {
+                    layoutProblems.Add(names[a] + " at " + firstA + " leaves no room for " + slotCount + " slots");
+                }
+
+                for (int b = a + 1; b < names.Count; b++)
+                {
+                    int firstB = foundBases[names[b]];
+                    int lastB = firstB + slotCount - 1;
+                    if (firstA <= lastB && firstB <= lastA)
+                    {
+                        layoutProblems.Add(names[a] + " and " + names[b] + " share addresses across their slots");
+                    }
+                }
+            }
+        }
+
+        private string DescribeLayoutProblems()
+        {
+            return "register definitions " + registerVersion + " give no usable event layout: "
+                + string.Join("; ", layoutProblems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an empty string when every entry's EventID selects an existing slot and no two
+        /// entries share an ID; otherwise describes the first offending entry.
+        /// </summary>
+        private string CheckProgram(SmEventsProgram program)
+        {
+            bool[] used = new bool[pipes.Count];
+            int position = 0;
+            foreach (SmTriggerAndEvent ev in program.eventsList)
+            {
+                int id = ev.EventID;
+                if (id < 0 || id >= pipes.Count)
+                {
+                    return "entry " + position + " has EventID " + id + ", but only " + pipes.Count + " event slots exist";
+                }
+                if (used[id])
+                {
+                    return "EventID " + id + " appears more than once";
+                }
+                used[id] = true;
+                position++;
+            }
+            return "";
+        }
 
         /// <summary>
         /// Holds the six registers that describe one event slot. They are created with address 0
